The SQLite side of the primary key reader is hard to follow. It looks for a PRIMARY KEY definition and then falls back to a UNIQUE one. To do this it reuses one variable, resets it to null through a conditional expression, and repeats the loop that builds each key row almost line for line. The keyword texts are also repeated as bare literals. The definition lookup is two hand-written search loops.

I want this logic written plainly, so the fallback rule is obvious when reading it. It must give exactly the same key rows, in the same order, with the same AutoIncrement behaviour.

For each row of the SQLite "Tables" schema, GetPrimaryKeySchemas(SQLiteConnection) reads the table name and the CREATE TABLE text. It names the key "PK_" plus the table name. It then asks ParsePrimaryKeyDefinition for the first definition that contains "PRIMARY KEY". If it finds one, it yields one PrimaryKeySchema per column that ParsePrimaryKeyColumns extracts, and sets AutoIncrement from whether that definition contains "AUTOINCREMENT". After that comes the awkward line. It assigns `pkDefinition = pkDefinition == null ? ParsePrimaryKeyDefinition(tableDefinition, "UNIQUE") : null;`, and then a second, almost identical loop runs when the result is not null.

That ternary packs two decisions into one assignment. It resets the variable to null when a primary key was found, so that the second block is skipped. Only otherwise does it look for UNIQUE. A reader has to work out that the null in the false branch exists purely to switch off the next if. The two loops differ in only two respects, the keyword passed to ParsePrimaryKeyColumns and the AutoIncrement assignment. That difference is easy to miss, and a later fix is easy to apply to one copy but not the other. The keyword texts "PRIMARY KEY" and "UNIQUE" are each written twice as literals, and nothing in the code ties the search to the column extraction that follows.

What I want is a direct statement of the rule. First choose the keyword and the definition: PRIMARY KEY first, UNIQUE only when that finds nothing. Skip the table if neither matches. Then run one loop. I keep the chosen keyword in a local, `keyword`. It starts as the primary key text and changes to the unique text only inside an `if (pkDefinition == null)` fallback. A second `if (pkDefinition == null) continue;` then ends the work for tables without any key. The single loop passes the same `keyword` to ParsePrimaryKeyColumns. It sets AutoIncrement only when a local `isPrimaryKey` is true. That keeps the existing rule that the UNIQUE fallback leaves AutoIncrement at whatever default PrimaryKeySchema gives it.

I considered simply assigning `AutoIncrement = isPrimaryKey && pkDefinition.Contains(...)` without the if. That is shorter, but I cannot be sure the property's default is false. If it is a nullable or otherwise defaulted value, writing false on the UNIQUE path would change what callers get. The explicit if keeps the UNIQUE path from touching the property at all, which is what the present code does. I also considered a small helper that builds the schema, called from both loops. It would shrink the duplication but keep the two-phase structure and the null-reset trick, so it does not fix the real awkwardness.

The keyword texts become private constants on the class, alongside one for "AUTOINCREMENT". The search and the extraction then visibly use the same value, and the comparison that decides `isPrimaryKey` cannot drift from the text that was searched. They are private, so nothing outside the class is affected. The public TABLE_* properties and the GetSchema and GetPrimaryKeySchemas overloads keep their names and signatures.

ParsePrimaryKeyDefinition has the same kind of clutter. The whole body sits inside an `if (!string.IsNullOrWhiteSpace(...))`, which holds two foreach loops that each return the first definition whose Contains(keyword) is true, and a trailing return of null. That is "first match in column definitions followed by table constraints", written by hand. I turn the blank check into an early return of null. The rest becomes a single query: `ColumnDefinitions.Cast<StatementTokeniser>().Concat(TableConstraints.Cast<StatementTokeniser>()).FirstOrDefault(definition => definition.Contains(keyword))`. That needs `using System.Linq;`, which I add with the other usings.

I use Cast rather than relying on the collections' static type. The existing loops declare the iteration variable as StatementTokeniser, which already performs a cast per element. Cast does the same conversion, whatever element type the tokeniser's properties probably expose. If they are already typed as StatementTokeniser sequences, Cast simply passes them through. Concat and FirstOrDefault are lazy, so the table constraints are only enumerated when no column definition matches, exactly as the second foreach is reached today. The order is unchanged: columns first, then constraints, first hit wins.

Adding the Linq import raises one thing to check, the calls named Contains. `columnDefinition.Contains(keyword)` and `pkDefinition.Contains("AUTOINCREMENT")` are instance methods on StatementTokeniser. Instance methods always win over extension methods in overload resolution, so Enumerable.Contains cannot take over these calls even if the tokeniser happens to be enumerable. The same holds for IndexOf in ParsePrimaryKeyColumns, which I leave alone.

Now the behaviour on concrete inputs. Take a table Orders defined as `CREATE TABLE Orders (Id INTEGER PRIMARY KEY AUTOINCREMENT, Code TEXT UNIQUE)`. Today the first search finds the Id column definition. ParsePrimaryKeyColumns sees no "(" after the keyword and yields the first token, Id. One schema comes out: name PK_Orders, table Orders, column Id, AutoIncrement true. The ternary then sets pkDefinition to null, so the Code column is never reported. With the new lines, the first search succeeds, `keyword` stays the primary key text, `isPrimaryKey` is true, and the single loop yields the same one schema with AutoIncrement true. The fallback is never entered, so Code is again not reported.

A second example is a table Tags defined as `CREATE TABLE Tags (Code TEXT UNIQUE, Name TEXT)`. Today the first search returns null and the first loop is skipped. The ternary calls the UNIQUE search, which returns the Code definition, and the second loop yields PK_Tags with column Code, leaving AutoIncrement untouched. In the new code the fallback branch switches `keyword` to the unique text and finds Code. `isPrimaryKey` is false, so the loop yields the same PK_Tags and Code row and never assigns AutoIncrement. A table with neither keyword yields nothing either way: today both ifs are skipped, and now the `continue` fires.

One subtle case is a PRIMARY KEY definition from which ParsePrimaryKeyColumns extracts no columns, for example a constraint list that is empty between its parentheses. Today the found definition still causes the ternary to produce null, so there is no UNIQUE fallback, and the table contributes no rows. The new code also keeps the found definition and never enters the fallback, because the fallback depends only on the search result and not on whether columns came out. Behaviour matches. Laziness matches as well. In the present iterator the UNIQUE search runs only after the primary key loop has been drained. In the new one it runs only when no primary key definition exists, in which case that loop would have yielded nothing anyway.

For callers nothing changes. The table adapter builds this class with TABLE_NAME set and enumerates GetPrimaryKeySchemas over a DbConnection. It will receive the same schemas in the same order, with the same names, columns and AutoIncrement values. No exception types or messages change, and the OLE DB path is untouched.

A test should pin down the examples above against an in-memory SQLite database. It should cover a column-level INTEGER PRIMARY KEY AUTOINCREMENT, a table-level `PRIMARY KEY ([A], [B])` constraint yielding A then B with AutoIncrement false, and a UNIQUE-only table yielding its first unique column with AutoIncrement at the class default. It should also check a table with both a primary key and a unique column that reports only the key, and a table without either that reports nothing. It should additionally confirm that a UNIQUE column declared before a PRIMARY KEY table constraint does not shadow the constraint, since columns are searched first only for the same keyword.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SQLite;
+using System.Linq;
 using AS.Tools.Database.Schemas;
 using AS.Tools.Database.SQLite;
 using CtrlLibrary.Extensions;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class SchemaPrimaryKeysAdapter
     {
+        private const string PrimaryKeyKeyword = "PRIMARY KEY";
+
+        private const string UniqueKeyword = "UNIQUE";
+
+        private const string AutoIncrementKeyword = "AUTOINCREMENT";
+
         public string TABLE_CATALOG { get; set; }
 
         public string TABLE_SCHEMA { get; set; }
@@ -78,42 +85,40 @@
 
                 var tableDefinition = dataRow["TABLE_DEFINITION"].ConvertTo<string>();
 
-                StatementTokeniser pkDefinition;
+                // Column definitions are searched before table constraints, and only the first
+                // match is used. A unique key stands for the primary key only in a table that has
+                // none, and only the first definition containing UNIQUE is used, so further unique
+                // columns are not reported.
+                string keyword = PrimaryKeyKeyword;
+                StatementTokeniser pkDefinition = ParsePrimaryKeyDefinition(tableDefinition, keyword);
 
-                // Column definitions are searched before table constraints, and only the first
-                // match is used.
-                pkDefinition = ParsePrimaryKeyDefinition(tableDefinition, "PRIMARY KEY");
-
-                if (pkDefinition != null)
+                if (pkDefinition == null)
                 {
-                    foreach (var column in ParsePrimaryKeyColumns(pkDefinition, "PRIMARY KEY"))
-                    {
-                        PrimaryKeySchema primaryKeySchema = new PrimaryKeySchema(keyName);
-                        primaryKeySchema.TableName = tableName;
-                        primaryKeySchema.ColumnName = column;
-                        // Only the PRIMARY KEY path sets AutoIncrement. The UNIQUE fallback leaves
-                        // it at its default.
-                        primaryKeySchema.AutoIncrement = pkDefinition.Contains("AUTOINCREMENT");
-
-                        yield return primaryKeySchema;
-                    }
+                    keyword = UniqueKeyword;
+                    pkDefinition = ParsePrimaryKeyDefinition(tableDefinition, keyword);
                 }
 
-                // a unique key stands for the primary key only in a table that has none
-                pkDefinition = pkDefinition == null ? ParsePrimaryKeyDefinition(tableDefinition, "UNIQUE") : null;
+                if (pkDefinition == null)
+                {
+                    continue;
+                }
 
-                // Only the first definition containing UNIQUE is used, so further unique columns
-                // are not reported.
-                if (pkDefinition != null)
+                // Only the PRIMARY KEY path sets AutoIncrement. The UNIQUE fallback leaves it at
+                // its default.
+                bool isPrimaryKey = keyword == PrimaryKeyKeyword;
+
+                foreach (var column in ParsePrimaryKeyColumns(pkDefinition, keyword))
                 {
-                    foreach (var column in ParsePrimaryKeyColumns(pkDefinition, "UNIQUE"))
+                    PrimaryKeySchema primaryKeySchema = new PrimaryKeySchema(keyName);
+                    primaryKeySchema.TableName = tableName;
+                    primaryKeySchema.ColumnName = column;
+
+                    if (isPrimaryKey)
                     {
-                        PrimaryKeySchema primaryKeySchema = new PrimaryKeySchema(keyName);
-                        primaryKeySchema.TableName = tableName;
-                        primaryKeySchema.ColumnName = column;
+                        primaryKeySchema.AutoIncrement = pkDefinition.Contains(AutoIncrementKeyword);
+                    }
 
-                        yield return primaryKeySchema;
-                    }
+                    yield return primaryKeySchema;
                 }
             }
         }
@@ -124,28 +129,16 @@
         /// </summary>
         private static StatementTokeniser ParsePrimaryKeyDefinition(string tableDefinition, string keyword)
         {
-            if (!string.IsNullOrWhiteSpace(tableDefinition))
+            if (string.IsNullOrWhiteSpace(tableDefinition))
             {
-                CreateTableStatementTokeniser createTableTokeniser = new CreateTableStatementTokeniser(tableDefinition);
-                
-                foreach (StatementTokeniser columnDefinition in createTableTokeniser.ColumnDefinitions)
-                {
-                    if (columnDefinition.Contains(keyword))
-                    {
-                        return columnDefinition;
-                    }
-                }
-
-                foreach (StatementTokeniser constraintDefinition in createTableTokeniser.TableConstraints)
-                {
-                    if (constraintDefinition.Contains(keyword))
-                    {
-                        return constraintDefinition;
-                    }
-                }
+                return null;
             }
 
-            return null;
+            CreateTableStatementTokeniser createTableTokeniser = new CreateTableStatementTokeniser(tableDefinition);
+
+            return createTableTokeniser.ColumnDefinitions.Cast<StatementTokeniser>()
+                .Concat(createTableTokeniser.TableConstraints.Cast<StatementTokeniser>())
+                .FirstOrDefault(definition => definition.Contains(keyword));
         }
 
         private static IEnumerable<string> ParsePrimaryKeyColumns(StatementTokeniser pkDefinition, string keyword)
